The quantity range attribute can only describe a closed range: a value equal to either bound always passes. Many physical quantities need a strict limit. A mass or a length often has to be greater than zero, and today the only way to say that is to invent a tiny non-zero minimum, which then appears in the error message.

Let each bound be declared exclusive independently, through the boolean named arguments `MinimumIsExclusive` and `MaximumIsExclusive`. The failure message should say truthfully whether a bound itself is allowed. Properties that set neither argument must validate and report exactly as they do now.

The check in `IsValid` rejects a quantity only when `CompareTo( Minimum )` is below zero or `CompareTo( Maximum )` is above zero. A result of exactly zero never fails, so both ends belong to the range, and the comment above the check says so. Nothing among the attribute's settings changes that. A model author who needs "greater than zero" has to fake it with a small positive minimum, and that number is both physically arbitrary and shown to the user as if it meant something.

Take a mass property with bounds of 0 kg and 10 kg. For a value of 0 kg, the comparison with the minimum gives 0. Since 0 < 0 is false and the comparison with 10 kg is negative, the result is `ValidationResult.Success`. With `MinimumIsExclusive = true`, the same comparison is tested as 0 < 1, which is true, so the value is refused. A value of 10 kg still passes on that property, because the upper test remains "greater than 0" and the comparison there gives 0. Setting `MaximumIsExclusive` as well turns that test into 0 > -1, and 10 kg is then refused too.

I want two independent switches rather than one for the whole range. Half-open ranges are the common case: strictly above zero and up to some rated limit, or from zero up to but not including a full turn. A single flag would cover only the fully open range and force authors back to fake bounds for the others. Plain `bool` properties with public setters are legal named arguments on an attribute, so an author can write them at the point of use. They also default to `false`, which is precisely today's inclusive behaviour, so no existing declaration needs touching.

Another route would be to encode strictness in the bound strings, with a bracket or a "greater than" sign in front of the number. That would mix range syntax into text that is meant to be a quantity and would need its own parsing and its own errors. Named booleans are easier to read next to the property and cannot be mistyped without the compiler noticing.

For the comparison itself I keep a single condition and shift the threshold: below 1 instead of below 0 for an exclusive minimum, above -1 instead of above 0 for an exclusive maximum. `CompareTo` returns an integer, so "less than 1" is the same as "zero or less", and the reasoning holds whatever magnitude an implementation returns. With both flags off, the thresholds are the 0 and 0 used now, and the minimum is still tested first. A short comment explains the thresholds, since they would otherwise look odd.

The message has to follow. "The value must be between {1} and {2}." is tolerable for a closed range but misleading when a user has typed exactly the bound and is turned away. I therefore give each exclusive combination its own localization key and default text: "greater than {1} and at most {2}", "at least {1} and less than {2}", and "greater than {1} and less than {2}". Whole sentences are safer than gluing fragments together, because translators can reorder them. The closed range keeps its key, its wording and its arguments, and slots {0}, {1} and {2} mean the same in all four.

The three new keys probably need entries in the translation resources. I expect the English text passed to `CreateLocalizedResult` to serve as the fallback until they exist, but that still has to be checked. The same goes for any code that reads `Minimum` and `Maximum` directly, for instance to limit an input control: it would probably keep treating the ends as allowed until it also looks at the flags. The documentation on those two properties calls them allowed values, which stops being true in general, so I reword it to speak of bounds.

Two edge cases follow from the semantics. If minimum and maximum are equal and either flag is set, no value can pass. That is the correct reading of an empty range, and I leave it to the author. Also, exclusivity means the quantity's own comparison returns zero, so a value that has picked up rounding in a unit conversion and lands a hair above the bound counts as above it. I add no tolerance, since the inclusive check has none either.

Tests should cover a value on each bound under all four flag combinations, checking both the outcome and the default message. They should also use one value inside the range and one on either side of it, to show the flags affect nothing but the bounds themselves. The case with no flags set deserves its own assertion on the existing "between" text, since that is what every current declaration relies on.

@@ -10,13 +10,20 @@
 	/// <summary>
 	/// Attribute that validates a quantity is within a specified range.
 	/// </summary>
+	/// <remarks>
+	/// Both bounds belong to the range by default. Set <see cref="MinimumIsExclusive" /> or
+	/// <see cref="MaximumIsExclusive" /> to leave the respective bound out, e.g. for a mass greater than zero.
+	/// </remarks>
 	[NotDocumented]
 	[AttributeUsage( AttributeTargets.Property )]
 	public class QuantityRangeAttribute : LocalizedValidationAttribute
 	{
 		private enum LocalizationKeys
 		{
-			ValueMustBeBetween
+			ValueMustBeBetween,
+			ValueMustBeGreaterThanAndAtMost,
+			ValueMustBeAtLeastAndLessThan,
+			ValueMustBeGreaterThanAndLessThan
 		}
 
 		/// <summary>
@@ -45,14 +52,24 @@
 		}
 
 		/// <summary>
-		/// Quantity, maximum allowed value.
+		/// Quantity, upper bound of the range.
 		/// </summary>
 		public IQuantity Maximum { get; set; }
 
 		/// <summary>
-		/// Quantity, minimum allowed value.
+		/// True if a value equal to <see cref="Maximum" /> is rejected. The default is false.
+		/// </summary>
+		public bool MaximumIsExclusive { get; set; }
+
+		/// <summary>
+		/// Quantity, lower bound of the range.
 		/// </summary>
 		public IQuantity Minimum { get; set; }
+
+		/// <summary>
+		/// True if a value equal to <see cref="Minimum" /> is rejected. The default is false.
+		/// </summary>
+		public bool MinimumIsExclusive { get; set; }
 
 		/// <summary>
 		/// Validates the range of a quantity.
@@ -71,17 +88,39 @@
 			var val = value as IQuantity;
 			if ( val != null )
 			{
-				// Both bounds are inclusive: a value equal to Minimum or Maximum passes. The
+				// A value equal to a bound compares as 0. It passes unless that bound is exclusive,
+				// in which case the threshold is shifted by one so that 0 is rejected too. The
 				// comparison relies on the quantity's IComparable, so value and bounds must be the
 				// same quantity type.
-				if ( ( (IComparable)val ).CompareTo( Minimum ) < 0 || ( (IComparable)val ).CompareTo( Maximum ) > 0 )
+				if ( ( (IComparable)val ).CompareTo( Minimum ) < ( MinimumIsExclusive ? 1 : 0 )
+					|| ( (IComparable)val ).CompareTo( Maximum ) > ( MaximumIsExclusive ? -1 : 0 ) )
 				{
-					// Message slot {0} is the member name, and {1} and {2} are the bounds.
-					return CreateLocalizedResult( validationContext, LocalizationKeys.ValueMustBeBetween, "The value must be between {1} and {2}.", validationContext.MemberName, Minimum, Maximum);
+					return CreateRangeResult( validationContext );
 				}
 				return ValidationResult.Success;
 			}
 			return ValidationResult.Success;
 		}
+
+		/// <summary>
+		/// Creates the failure result whose message tells which bounds are themselves allowed.
+		/// </summary>
+		private ValidationResult CreateRangeResult( ValidationContext validationContext )
+		{
+			// In all messages slot {0} is the member name, and {1} and {2} are the bounds.
+			if ( MinimumIsExclusive && MaximumIsExclusive )
+			{
+				return CreateLocalizedResult( validationContext, LocalizationKeys.ValueMustBeGreaterThanAndLessThan, "The value must be greater than {1} and less than {2}.", validationContext.MemberName, Minimum, Maximum);
+			}
+			if ( MinimumIsExclusive )
+			{
+				return CreateLocalizedResult( validationContext, LocalizationKeys.ValueMustBeGreaterThanAndAtMost, "The value must be greater than {1} and at most {2}.", validationContext.MemberName, Minimum, Maximum);
+			}
+			if ( MaximumIsExclusive )
+			{
+				return CreateLocalizedResult( validationContext, LocalizationKeys.ValueMustBeAtLeastAndLessThan, "The value must be at least {1} and less than {2}.", validationContext.MemberName, Minimum, Maximum);
+			}
+			return CreateLocalizedResult( validationContext, LocalizationKeys.ValueMustBeBetween, "The value must be between {1} and {2}.", validationContext.MemberName, Minimum, Maximum);
+		}
 	}
 }
